The layout of a signed code is written as bare numbers wherever it is needed. The code that packs the payload and the code that unpacks it each repeat the same positions and the same two-byte arithmetic. The size of the PC hash appears as a separate 4 in several spots, and the printed form works out its groups of six by hand. Nothing ties these numbers together, so one slip would produce codes that read back wrongly. Describe the layout once and have packing, unpacking, hashing and printing follow it. Codes already issued must stay valid: every byte and every printed character stays as it is today.

The payload is a fixed run of ten bytes: version at 0, kind at 1, start year at 2 and 3, PC hash at 4 to 7, issue date at 8 and 9. No single place says so. Payload knows it as a series of index literals, FromPayload knows it as a second series, and PayloadLength is a 10 that merely happens to agree with both. To learn the layout I have to read the packing code and reconstruct it, then compare that with the unpacking code by eye.

The cause is that three facts have no name: where each field starts, how wide the PC hash is, and how a two-byte number is stored. The hash width alone is a literal 4 in the PcHash default, in the Array.Copy call and in the slice at the end of HashPc, and it hides in the 4..8 range of FromPayload as well. The shift-and-or for two-byte values is written out twice for writing and twice for reading.

I want the layout stated next to the other constants, with each later position derived from the field before it. PcHashAt is StartYearAt plus 2, IssuedAt is PcHashAt plus PcHashLength, and PayloadLength becomes IssuedAt plus 2. These come out at 4, 8 and 10, which is what the literals say now. PayloadLength stays a public constant with the same value, so anything that reads it gets what it gets today. The version byte also gets a named position, and the comment there says plainly that codes already handed out rely on this layout.

For the two-byte fields I add a small private pair, WriteUInt16 and ReadUInt16. The framework's BinaryPrimitives could do the same work, and I considered it. However, it goes through spans and raises a different exception type when the array is too short, whereas plain indexing fails the way the present code fails. FromPayload is public, so I prefer not to shift that detail for the sake of two one-line operations. A reader or writer object that advances a cursor would also work, but it is more machinery than five fixed fields deserve, and it would make the positions implicit again.

Take a code with StartYear 2026 and an issue date of 15 January 2026. Today Payload stores 2026 as 0x07 and 0xEA at positions 2 and 3. The date is 2206 days after the start of 2020, so 0x08 and 0x9E go to positions 8 and 9. Under the new lines WriteUInt16 gets 2026 with position 2 and 2206 with position 8, and it writes exactly those four bytes. Reading back, 7 times 256 plus 234 is 2026 in both versions, and the day count returns to the same date.

The edges should hold too. An issue date before 2020 is still clamped to zero days by the same Math.Max. A value too large for sixteen bits still keeps only its low two bytes, because the helper uses the same casts. I deliberately add no range check there, since that would be a new failure for a caller and not a matter of layout. A PcHash shorter than four bytes still makes Array.Copy throw.

Format has its own small layout: the SC- prefix and groups of six characters. At present it computes the number of groups with a rounded-up division and then guards each Substring with Math.Min. Chunk expresses the same thing directly, since its last piece is simply whatever remains. For an encoded text of 14 characters, the present line makes (14 + 5) / 6 = 3 groups of 6, 6 and 2 characters, and Chunk(6) yields the same three. For an empty text both give the bare prefix.

The prefix value must not move. The program's string class holds the same SC- text with a comment pointing at Format, and activation prints its stored codes through Format, so a different grouping or prefix would be noticed there. I give the prefix a name only for writing the text, and I leave the way a code is verified alone. HashPc still returns the first four bytes of the same digest, so the comparisons made against it during activation see identical values.

A test should pin the format itself and not only the round trip, because a round trip passes even when both sides move together. I would assert the exact ten bytes for the 2026 example with a known hash such as 1, 2, 3, 4, then check that FromPayload restores every field. A second case should fix the grouping of Format for a fixed payload and signature, and a third should show that a date before 2020 stores two zero bytes.

@@ -9,12 +9,26 @@
 public sealed class SignedCode
 {
     public const byte Version = 1;
-    public const int PayloadLength = 10, SignatureLength = 64;
+    public const int PayloadLength = IssuedAt + 2, SignatureLength = 64;
+
+    // payload layout: where each field starts (two-byte fields are stored high byte first).
+    // Codes already handed out rely on it, so it must not move under the same Version.
+    private const int VersionAt = 0;                      // 1 byte
+    private const int KindAt = 1;                         // 1 byte, ASCII letter
+    private const int StartYearAt = 2;                    // 2 bytes
+    private const int PcHashAt = StartYearAt + 2;         // PcHashLength bytes
+    private const int IssuedAt = PcHashAt + PcHashLength; // 2 bytes, days since Epoch
+    private const int PcHashLength = 4;
+
+    // text layout: prefix, then the Base32 text in dash-separated groups
+    private const string TextPrefix = "SC-";
+    private const int GroupLength = 6;
+
     private static readonly DateTime Epoch = new(2020, 1, 1);
 
     public char Kind { get; init; } // 'Y' yearly start, 'L' lifetime, 'Q' yearly quota, 'P' PC unlock
     public int StartYear { get; init; } // academic year start, e.g. 2026 for 2026-27
-    public byte[] PcHash { get; init; } = new byte[4]; // first 4 bytes of SHA-256(machine key)
+    public byte[] PcHash { get; init; } = new byte[PcHashLength]; // first 4 bytes of SHA-256(machine key)
     public DateTime Issued { get; init; }
 
     public bool IsLifetime => Kind is 'L' or 'P'; // both are "never expires", which is all the validity engine needs to know
@@ -30,36 +44,44 @@
     public byte[] Payload()
     {
         var p = new byte[PayloadLength];
-        p[0] = Version;
-        p[1] = (byte)Kind;
-        p[2] = (byte)(StartYear >> 8); p[3] = (byte)StartYear;
-        Array.Copy(PcHash, 0, p, 4, 4);
-        int days = Math.Max(0, (Issued.Date - Epoch).Days);
-        p[8] = (byte)(days >> 8); p[9] = (byte)days;
+        p[VersionAt] = Version;
+        p[KindAt] = (byte)Kind;
+        WriteUInt16(p, StartYearAt, StartYear);
+        Array.Copy(PcHash, 0, p, PcHashAt, PcHashLength);
+        WriteUInt16(p, IssuedAt, Math.Max(0, (Issued.Date - Epoch).Days));
         return p;
     }
 
     public static SignedCode FromPayload(byte[] p) => new()
     {
-        Kind = (char)p[1],
-        StartYear = (p[2] << 8) | p[3],
-        PcHash = p[4..8],
-        Issued = Epoch.AddDays((p[8] << 8) | p[9]),
+        Kind = (char)p[KindAt],
+        StartYear = ReadUInt16(p, StartYearAt),
+        PcHash = p[PcHashAt..(PcHashAt + PcHashLength)],
+        Issued = Epoch.AddDays(ReadUInt16(p, IssuedAt)),
     };
+
+    // stores the low 16 bits of value, high byte first
+    private static void WriteUInt16(byte[] p, int at, int value)
+    {
+        p[at] = (byte)(value >> 8);
+        p[at + 1] = (byte)value;
+    }
+
+    private static int ReadUInt16(byte[] p, int at) => (p[at] << 8) | p[at + 1];
 
     // what the signature covers: product tag + UDISE + payload
     public static byte[] Message(string udise, byte[] payload) =>
         [.. System.Text.Encoding.ASCII.GetBytes("DRARINIX-SC1:" + udise + ":"), .. payload];
 
     public static byte[] HashPc(string pcId)
-        => SHA256.HashData(System.Text.Encoding.ASCII.GetBytes("DRARINIX-HW1:" + PcId.MachineKey(pcId)))[..4];
+        => SHA256.HashData(System.Text.Encoding.ASCII.GetBytes("DRARINIX-HW1:" + PcId.MachineKey(pcId)))[..PcHashLength];
 
     // ---- encode / decode / verify ------------------------------------------------------
 
     public static string Format(byte[] payload, byte[] signature)
     {
         string raw = Base32.Encode([.. payload, .. signature]);
-        return "SC-" + string.Join("-", Enumerable.Range(0, (raw.Length + 5) / 6).Select(i => raw.Substring(i * 6, Math.Min(6, raw.Length - i * 6))));
+        return TextPrefix + string.Join("-", raw.Chunk(GroupLength).Select(g => new string(g)));
     }
 
     /// <summary>true if the normalized key text carries the signed-code prefix.</summary>
